ImportAttribute accepts any property name without checking it. A null, empty or blank name, or one with a stray leading or trailing space, compiles fine. The mistake only shows up later: the member is silently never filled, or the import fails with a dictionary error that does not point at the attribute. The attribute should reject names that cannot identify a ContextMatches property, and accept harmless surrounding white space by ignoring it. Misdeclared members should then fail clearly where they are declared, instead of quietly losing data during an import.

Both constructors of ImportAttribute store the incoming propertyName as given. The PropertyName getter returns that value unchanged. Nothing checks it at any point, so a declaration like [ImportAttribute("")] or [ImportAttribute(" VIN")] is accepted by the compiler and by the attribute itself.

The name is only used later. The import service reads it when it builds targets: it checks matches.Matches.ContainsKey(attr.PropertyName) and then indexes matches.Matches[attr.PropertyName]. A name with a trailing space, such as "VIN ", never equals the key "VIN", so ContainsKey returns false and the member is skipped without a word. That is the worst kind of failure for an import: the data just is not there. A null name probably makes the dictionary lookup throw an ArgumentNullException. That exception comes from deep inside the target creation and names neither the type nor the member. An empty or whitespace-only name can never match a real property, so it is always a declaration mistake.

The fix belongs in the attribute. Its one job is to carry a ContextMatches property name, so it is the right place to decide what a usable name looks like. Checking in the consumer would mean repeating the rule in every place that reads attributes. It would also still let a bad declaration sit unnoticed until that consumer happens to run for that type.

I want the same rule in both constructors, so I put it in a single private static helper that takes the raw name and returns the name to store. For null it throws ArgumentNullException with parameter name "propertyName". Otherwise it trims the value. If nothing is left, it throws ArgumentException with a message saying the name must not be empty or consist only of white space. A valid name comes back trimmed.

I also considered chaining the two-argument constructor to the one-argument one with this(...). It would avoid the duplicate assignment. But the constructors currently mirror each other, each with its own comment about the context choice, and a shared helper keeps that layout. Both constructors now assign this.propertyName = ValidatePropertyName(propertyName). The useContext handling stays exactly as it is: false in the first constructor, the passed value in the second. The settable UseContext property, which the vehicle request type uses in named-argument form, is also unchanged.

Trimming rather than rejecting surrounding white space is a deliberate choice. A trailing space in a string literal is almost certainly a typo, and the intended key is obvious. Rejecting it would break a declaration that has a clear meaning. I do not touch whitespace inside the name or its casing. Those could be meaningful keys in the matches dictionary, and guessing would risk mapping a member to the wrong property.

Two examples. Today [ImportAttribute("VIN ")] gives PropertyName "VIN ", ContainsKey returns false, and the VIN is never imported. With the helper, PropertyName is "VIN" and the lookup finds the match. Today [ImportAttribute("  ")] stores "  ", which can never match anything. With the helper, constructing the attribute throws ArgumentException naming "propertyName". Because attributes are instantiated when reflection or TypeDescriptor reads them, the error appears as soon as the attributes of the misdeclared type are read, instead of as a missing value. Every existing declaration passes plain names with no surrounding spaces, such as "FileNumber", "Manufacturer" and "ExpertPostCode", so they all produce exactly the PropertyName they produce today.

The documentation has to follow the behaviour. The class summary gets a sentence on the name requirement. Each constructor gets exception tags for ArgumentNullException and ArgumentException. The PropertyName value description notes that surrounding white space is removed, since the getter no longer always returns the literal text. The exceptions come from the System namespace, which is already imported, so no new using directive is needed.

Tests should cover several cases. A null name throws ArgumentNullException through both constructors. An empty string and a whitespace-only string throw ArgumentException. A padded name like " FileNumber " yields "FileNumber". A normal name comes back unchanged. The UseContext value is still false for the one-argument constructor and matches the argument for the two-argument one, including when a padded name is given.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Marks a field or property to be filled from the named ContextMatches property; one per
-    /// member and not inherited.
+    /// member and not inherited. The property name must not be null, empty or white space only;
+    /// surrounding white space is ignored.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
     public class ImportAttribute : Attribute
@@ -17,9 +18,11 @@
         /// Initializes a new instance of the <see cref="ImportAttribute"/> class.
         /// </summary>
         /// <param name="propertyName">The name of a ContextMatches property to be injected into the the member on which this attribute is defined.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyName"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="propertyName"/> is empty or consists only of white space.</exception>
         public ImportAttribute(string propertyName)
         {
-            this.propertyName = propertyName;
+            this.propertyName = ValidatePropertyName(propertyName);
             // Defaults to injecting from the default (main) context.
             useContext = false;
         }
@@ -30,9 +33,11 @@
         /// </summary>
         /// <param name="propertyName">The name of a ContextMatches property to be injected into the the member on which this attribute is defined.</param>
         /// <param name="useContext">if set to <c>true</c> injection is to be done with ContextMatches <c>context</c> parameter rather than <c>default</c>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyName"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="propertyName"/> is empty or consists only of white space.</exception>
         public ImportAttribute(string propertyName, bool useContext)
         {
-            this.propertyName = propertyName;
+            this.propertyName = ValidatePropertyName(propertyName);
             // True selects the context parameter rather than the default one.
             this.useContext = useContext;
         }
@@ -47,7 +52,7 @@
         /// <summary>
         /// Gets the name of the match property to map to.
         /// </summary>
-        /// <value>The name of the ContextMatches property.</value>
+        /// <value>The name of the ContextMatches property, with surrounding white space removed.</value>
         public string PropertyName { get { return propertyName; } }
 
 
@@ -56,6 +61,35 @@
         /// </summary>
         /// <value>If <c>true</c>, the context is used, otherwise the default (main) context is being used.</value>
         public bool UseContext { get { return useContext; } set { useContext = value; } }
+
+
+        #endregion
+
+
+        #region private methods
+
+
+        /// <summary>
+        /// Checks that the given name can identify a ContextMatches property and removes surrounding white space.
+        /// </summary>
+        /// <param name="propertyName">The property name as passed to the constructor.</param>
+        /// <returns>The trimmed property name.</returns>
+        private static string ValidatePropertyName(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            // Stray blanks around the name would never match a ContextMatches key.
+            string trimmed = propertyName.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The name of the ContextMatches property must not be empty or consist only of white space.", "propertyName");
+            }
+
+            return trimmed;
+        }
 
 
         #endregion
